A position view model listens to its broadcast only for the broadcast it had when it was built. If the position is later given a different broadcast, three things go wrong. Renames of the new broadcast never reach the displayed name. The old broadcast keeps a reference to the view model, even after it is disposed. Dispose then detaches from the wrong object. The swap itself also does not refresh the name.

The view model should always follow the position's current broadcast and release exactly what it subscribed to. A position built without a broadcast should not crash.

The constructor subscribes `ModelOnPropertyChanged` to two sources. One is `Model.PropertyChanged`. The other is `Model.Broadcast.PropertyChanged`, read once at construction time. The same handler serves both, and a comment explains why: a broadcast rename turns into a `Name` notification, because the `Name` getter reads `Model.Broadcast?.Name`. `Dispose` undoes this by unsubscribing from `Model.Broadcast` as it is at dispose time. Its comment states the assumption openly: that must be the same broadcast that was subscribed in the constructor.

Nothing in the class enforces that assumption. `IBroadcastPosition.Broadcast` is a settable property; the release creation assigns `Broadcast = Model.Broadcast` in an object initializer. Because the position model raises `PropertyChanged`, a reassignment of `Broadcast` probably raises it too. The handler's switch knows only three names: `Name`, `TimeStart` and `Duration`. A `Broadcast` change therefore falls through to `RedrawView()` and nothing else. No `Name` notification is raised, and the subscription stays on the old object.

Take a position that starts with broadcast A and is then set to broadcast B.

Under the present lines, the handler is attached to A only. Renaming B changes what `Name` returns, but no one is told, so a bound label keeps showing the old text. Renaming A raises a `Name` notification, although `Name` now reads from B, so the notification is meaningless. When the day view model disposes this position, which happens on delete and when the day is torn down, `Dispose` detaches from B. That is a no-op, since it was never attached there. A keeps the disposed view model alive through its event invocation list for as long as A lives. Broadcasts are probably long-lived objects shared between positions, so this is a real leak and not a short-lived one.

After the fix, the handler notices the `Broadcast` change on the position, detaches from A, attaches to B and raises `Name`. A rename of B then updates the name, a rename of A no longer reaches this view model, and `Dispose` detaches from B.

The root cause is that the class does not remember what it subscribed to. It recomputes that from `Model.Broadcast` instead. I want an explicit record: a private field holding the object whose `PropertyChanged` is currently handled, plus one small private method that moves the subscription. That method does nothing if the new object is the same instance, so a repeated assignment never double-subscribes. It detaches from the recorded object if there is one, records the new object, and attaches if the new object is non-null. Passing null simply releases. The constructor then calls it with `Model.Broadcast`, and `Dispose` calls it with null. This makes subscribe and unsubscribe symmetric by construction rather than by convention.

I type the field as `INotifyPropertyChanged` rather than `IBroadcast`. The only thing the class does with it is attach and detach `PropertyChanged`. `System.ComponentModel` is already imported, and the broadcast is almost certainly an `INotifyPropertyChanged`, because the handler it is wired to has the `PropertyChangedEventArgs` signature. Typing it this way keeps the helper independent of how the broadcast interface declares its event.

Where to re-wire matters. The handler returns early when `View is null`, and its comment says that before a view exists, changes are neither forwarded nor counted as changes. That rule is fine for notifications. It is wrong for the subscription itself. If the broadcast is swapped before `SetView` is called, the early return would skip the move, and we would be back to the stale subscription. So the re-wiring runs at the very top of the handler, before the view check. It reacts only when the sender is the position model itself and the property name is `nameof(IBroadcastPosition.Broadcast)`. Checking the sender with `ReferenceEquals(sender, Model)` matters here because the broadcast events come through the same handler. It also makes a stale event that arrives after dispose harmless: `Model` is null by then, so no sender can match.

Once a view exists, the switch gains a case for `nameof(IBroadcastPosition.Broadcast)` that raises `Name`. That string differs from `Name`, `TimeStart` and `Duration`, so the switch still compiles and the existing cases behave as before. The final `RedrawView()` after the switch still runs for every property, including this one. I deliberately do not set `Parent.HasChanges` for a broadcast swap. Today a swap does not set it, and deciding whether a swap counts as an unsaved edit is a separate question from keeping the subscription correct.

I considered giving the broadcast its own handler instead of sharing `ModelOnPropertyChanged`. The sender check would then be unnecessary. However, `ModelOnPropertyChanged` is `internal virtual`, so derived position view models probably override it, and they may rely on broadcast events arriving there. Splitting the handler would silently stop delivering those events to them. Keeping one handler with the same name and signature preserves that contract.

Another option is to re-read `Model.Broadcast` in `Dispose` and guard against null. That would not fix the leak, because the object that needs releasing is the one subscribed earlier, not the current one. The recorded field is the only place that information exists.

Null handling changes slightly, and a caller would notice. Today a `Model.Broadcast` of null throws a `NullReferenceException` in the constructor, and the doc comment says the broadcast must be non-null for that reason. With the helper, a null broadcast just means no broadcast subscription. The `Name` getter already tolerates that case. The setter still dereferences `Model.Broadcast`, and its comment says so. I update the constructor comment to say the broadcast may be null and is subscribed when present. `Dispose` no longer touches `Model.Broadcast` at all, so a broadcast set to null during the position's life can no longer make `Dispose` throw. I also replace the old `Dispose` comment, because the assumption it described is no longer needed.

`EditBroadcastClick` is unaffected. It calls `UpdateModel` on the existing `Model.Broadcast` instance instead of replacing it, so the subscription stays on the right object and the edited name still arrives through the `Name` case. `CreateReleaseClick` builds a new release with the same broadcast and then disposes this view model. The new view model subscribes through its own constructor, and this one releases exactly what it held.

A test should build a view model over a position with broadcast A, assign broadcast B, and assert three things. A `Name` change notification is raised, provided a view is set. Renaming B raises `Name`. Renaming A no longer does. A second test should dispose after the swap and confirm that neither A nor B still holds the handler; a weak reference to the view model becoming collectable is one way to check this. It should also check that swapping before any view exists still moves the subscription. A last case should construct over a position whose broadcast is null and dispose it without an exception.

@@ -31,6 +31,13 @@
 
         private int _nestingLevel;
 
+        /// <summary>
+        /// The broadcast whose PropertyChanged is currently handled. It follows Model.Broadcast, so
+        /// the handler moves when the position gets another broadcast, and Dispose releases exactly
+        /// this instance.
+        /// </summary>
+        private INotifyPropertyChanged _subscribedBroadcast;
+
         #endregion
 
         #region Props
@@ -49,8 +56,8 @@
         #region Constructor
 
         /// <summary>
-        /// The parent is required. Model.Broadcast must also be non-null, because its event is
-        /// subscribed below.
+        /// The parent is required. Model.Broadcast may be null; its event is subscribed whenever a
+        /// broadcast is present, and the subscription follows later changes of Model.Broadcast.
         /// </summary>
         protected BasePositionViewModel(IBroadcastPosition model, [NotNull] BaseDayViewModel parent)
         {
@@ -60,7 +67,7 @@
             Model.PropertyChanged += ModelOnPropertyChanged;
             // Broadcast and position changes share one handler, so a broadcast rename updates
             // Name.
-            Model.Broadcast.PropertyChanged += ModelOnPropertyChanged;
+            SubscribeBroadcast(Model.Broadcast);
 
             UnselectItemCommand = new RelayCommand(() => SetSelected(null, false), null);
             EditBroadcastCommand = new RelayCommand(EditBroadcastClick, null);
@@ -159,6 +166,23 @@
 
         public void SetView(IPositionView view) => View = view;
 
+        /// <summary>
+        /// Moves the broadcast handler from the previously subscribed broadcast to the given one.
+        /// Passing null only releases the old subscription.
+        /// </summary>
+        private void SubscribeBroadcast(INotifyPropertyChanged broadcast)
+        {
+            if (ReferenceEquals(_subscribedBroadcast, broadcast)) return;
+
+            if (_subscribedBroadcast != null)
+                _subscribedBroadcast.PropertyChanged -= ModelOnPropertyChanged;
+
+            _subscribedBroadcast = broadcast;
+
+            if (_subscribedBroadcast != null)
+                _subscribedBroadcast.PropertyChanged += ModelOnPropertyChanged;
+        }
+
         public void SetSelected(BaseViewModel view_model, bool add_to_selection)
         {
             Parent.SetSelected(view_model, add_to_selection);
@@ -296,12 +320,21 @@
 
         internal virtual void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The position got another broadcast: move the subscription first, so it follows the
+            // current broadcast even while no view exists yet.
+            if (ReferenceEquals(sender, Model) && e.PropertyName == nameof(IBroadcastPosition.Broadcast))
+                SubscribeBroadcast(Model.Broadcast);
+
             // Before a view exists, changes are not forwarded and the day's HasChanges is not set.
             if (View is null) return;
 
             switch (e.PropertyName)
             {
                 case nameof(IBroadcast.Name):
+                    OnPropertyChanged(nameof(Name));
+                    break;
+                case nameof(IBroadcastPosition.Broadcast):
+                    // Name reads through Model.Broadcast, so a new broadcast can bring a new name.
                     OnPropertyChanged(nameof(Name));
                     break;
                 case nameof(IBroadcastPosition.TimeStart):
@@ -396,10 +429,11 @@
             if (Model != null)
             {
                 Model.PropertyChanged -= ModelOnPropertyChanged;
-                // This unsubscribes the Broadcast current at dispose time, which must be the one
-                // subscribed in the constructor.
-                Model.Broadcast.PropertyChanged -= ModelOnPropertyChanged;
-            }
+            }
+
+            // The broadcast subscribed last is released, even if Model.Broadcast was replaced or
+            // cleared since.
+            SubscribeBroadcast(null);
 
             Parent = null;
             View = null;
